Each create_task message that reaches a matching OnTaskCreated handler is parsed as JSON four times on the consumer thread. Two of those parses read the same untyped task twice, once to check its method and once to get its id. The untyped task should be parsed once per subscriber, with the same filtering, handling and failure reporting as today.

Every text pushed into `_received` runs through each subscriber's filters synchronously inside `OnNext`, on the consumer thread, so per-message parsing cost adds up quickly. In `OnTaskCreated`, a matching message is parsed four times:

- once as `TerminalMessage` to check for "create_task";
- once as `TerminalMessage<TerminalTask>` to compare `Data.Method` with `methodName`;
- once more as `TerminalMessage<TerminalTask>` inside the subscription to read `Data.Id`;
- once as `TerminalMessage<TerminalTask<TPayload>>` for the handler.

The second and third produce the same object from the same text, so one of them is wasted work.

The fix is to parse the untyped task once in the pipeline, with a `Select` that carries the original text and the parsed `TerminalTask` together as a tuple. The method filter then reads the tuple's task, and the subscription takes `taskId` from it without reparsing. The typed payload parse uses the carried text.

I keep the first untyped `TerminalMessage` check as it is. If I dropped it and parsed every message straight as `TerminalMessage<TerminalTask>`, update_config messages or messages whose `data` is not task-shaped might fail to parse. Today those are filtered out quietly; without the check they would hit `Retry` instead. I also do not move parsing into a shared, published stream. After an error, `Publish` keeps a terminated subject, so `Retry` could resubscribe into an immediate error again and again.

Error behaviour stays the same. A message whose task cannot be parsed, or whose `Data` is null, still throws before `Retry`, now from the `Select` or the `Where` instead of the second `Where`. The id read inside the subscription was only reached after that same parse had succeeded, so taking it from the tuple changes nothing observable. Payload parse failures are still caught and reported through `TaskFailedAsync` with the same `taskId`.

Example: a create_task message with data.method "print" reaching a "print" subscriber costs four parses today and three afterwards. The same message reaching a "scan" subscriber costs two parses both before and after. A test should check that a matching message still calls the handler with the right id and payload. It should also check that a payload which fails to parse still reports Failed against the id from the message.

@@ -131,17 +131,20 @@
             _received
                 .AsObservable()
                 .Where(text => JsonConvert.DeserializeObject<TerminalMessage>(text)!.Method == "create_task")
-                .Where(text => JsonConvert.DeserializeObject<TerminalMessage<TerminalTask>>(text)!.Data.Method == methodName)
+                // The untyped task is parsed once here and carried along with the text, so its
+                // method and id are not read again from the same message further down.
+                .Select(text => (Text: text, Task: JsonConvert.DeserializeObject<TerminalMessage<TerminalTask>>(text)!.Data))
+                .Where(message => message.Task.Method == methodName)
                 .Retry()
-                .Subscribe(async text =>
-                {
-                    // The id is read first with the untyped TerminalTask, so that a failure to
-                    // parse the payload can still be reported against the right task.
-                    var taskId = JsonConvert.DeserializeObject<TerminalMessage<TerminalTask>>(text)!.Data.Id;
+                .Subscribe(async message =>
+                {
+                    // The id comes from the untyped TerminalTask parsed in the filter above, so that
+                    // a failure to parse the payload can still be reported against the right task.
+                    var taskId = message.Task.Id;
 
                     try
                     {
-                        var data = JsonConvert.DeserializeObject<TerminalMessage<TerminalTask<TPayload>>>(text)!.Data;
+                        var data = JsonConvert.DeserializeObject<TerminalMessage<TerminalTask<TPayload>>>(message.Text)!.Data;
                         // The handler runs on the thread pool so that a slow handler does not hold
                         // up the consumer thread. A handler that returns normally reports nothing,
                         // so it must call TaskCompleteAsync itself.
